A rock gelath on patrol only turns around when a wall or a blocked hit stops it on the side it faces. On open ground it walks on in one direction and leaves the area it was placed to guard. Let a level designer optionally limit how far it wanders to either side of where it starts patrolling. Gelaths with no limit set must patrol exactly as they do now.

Today the decision to turn rests on two sources per side: the flag recorded from a blocked hit and the collision reported by Behaviour. Either one reverses LookingToTheRight, but only when it concerns the side the actor faces. Nothing in that condition knows how far the actor has travelled, so on a long flat stretch without walls or blocked hits neither source ever fires and the facing never changes. The only way to keep a gelath in place is to box it in with geometry, which is an awkward demand on a level.

I want a distance limit to be a third reason to turn, inside the same condition. The facing test there already does what a limit needs: once the actor has turned at its left limit it looks right, so it can still stand at or past that limit on the next frame without turning again. Keeping it in one condition also means that a wall and a limit met on the same frame cause a single reversal; a separate check afterwards could flip the facing twice and send the actor into the wall. Invisible blockers in the scene would be the other route, but they would probably affect other actors too.

The centre of the patrol needs some care. Scene code adds this controller with AddComponent and assigns Actor only afterwards, so a position read while the component is being enabled may come too early. I therefore take the centre from Position.x on the first PreRun in which the actor is moving. I take it once and keep it, because taking it again whenever the component is enabled would let the patrol area drift if the actor is switched off and on midway. The cost is that an actor reused at another spot keeps its old centre; whether the game does that still has to be checked.

Take a centre of 10 and a range of 3. At x = 7, facing left, with no wall and no blocked hit, the present condition is false and the actor keeps facing left. With the limit, 7 <= 10 - 3 holds and it turns right. On the next frame at x = 7.1 the left limit no longer applies, and even at 6.9 it would not turn, since it now faces right. At x = 13 facing right it turns left in the same way. With the range at its default of 0 both limit tests are false, so the condition reduces to the one used today; a negative range behaves the same.

The actor can overshoot a limit by up to one frame's travel, which is harmless. One awkward case remains: if it is pushed outside its range and a wall stands between it and the way back, wall and limit will turn it back and forth. I accept that, as the setting is opt-in and the range should be chosen to fit the terrain. Tests should pin down a turn at each limit, no second turn while still past it, a wall inside the range still turning the actor, and unchanged patrolling at range 0. The summary at the top of the file has to mention the new reason for turning.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rock gelath patrolling. In PreRun it starts movement whenever the actor is not moving
- * and reverses facing when a wall is reported, or a blocked hit came, on the facing side. It then
+ * and reverses facing when a wall is reported, a blocked hit came, or the optional patrol range
+ * ends, on the facing side. It then
  * clears the block flags and sets a signed speed. The ActorHit handler finds the other actor in a
  * blocked hit and records a left or right block only when that actor lies in the facing direction.
  */
@@ -13,6 +14,14 @@
     {
         public RockGelath Actor;
         public GravityActorMovementBehaviour Behaviour;
+
+        // Farthest horizontal distance the actor walks to either side of the point where it starts
+        // patrolling. Zero or less means no limit: only walls and blocked hits turn it around.
+        public float PatrolRange = 0f;
+
+        // The patrol center is taken once, on the first moving frame, and then kept.
+        private bool m_hasPatrolCenter = false;
+        private float m_patrolCenterX = 0f;
 
         public RockGelathController()
         {
@@ -44,9 +53,22 @@
             
             if (Actor.IsMoving)
             {
-                // Face to the correct lateral direction
-                if (((m_hasBeenBlockedAtLeft || Behaviour.CollisionAtLeft) && !LookingToTheRight) || 
-                    ((m_hasBeenBlockedAtRight || Behaviour.CollisionAtRight) && LookingToTheRight))
+                // The position is read here and not in OnEnable, because Actor may be assigned
+                // only after the component has been enabled.
+                if (!m_hasPatrolCenter)
+                {
+                    m_patrolCenterX = Position.x;
+                    m_hasPatrolCenter = true;
+                }
+
+                bool hasPatrolLimit = PatrolRange > 0f;
+                bool atLeftLimit = hasPatrolLimit && Position.x <= m_patrolCenterX - PatrolRange;
+                bool atRightLimit = hasPatrolLimit && Position.x >= m_patrolCenterX + PatrolRange;
+
+                // Face to the correct lateral direction. An actor already past a limit but facing
+                // back towards the center is left alone.
+                if (((m_hasBeenBlockedAtLeft || Behaviour.CollisionAtLeft || atLeftLimit) && !LookingToTheRight) ||
+                    ((m_hasBeenBlockedAtRight || Behaviour.CollisionAtRight || atRightLimit) && LookingToTheRight))
                 {
                     LookingToTheRight = !LookingToTheRight;
                 }
